Every download reports progress from 0 up to a fixed 80, no matter which task runs it or how many files that task fetches. A task that downloads several files, or that has more work to do after the download, cannot give the download its own part of the progress bar. The bar then jumps back or stalls at odd points. Callers should be able to say which part of the progress range a download fills. Calls that pass no range should behave exactly as today, and a range that makes no sense should be rejected.

Today DownloadFileFromServer reads the response in 8192-byte chunks. After each chunk, and only when the server sent a positive Content-Length, it reports (int)((total * 80) / contentLength) through OnProgressUpdate. The 80 is written into the expression, and the comment next to it explains that the number leaves room for later steps. Where that room sits is fixed, though. A download always fills 0..80 and nothing else.

That is awkward for anything that is not a single download followed by one closing step. A task that fetches two files runs the bar from 0 to 80 twice. A task that wants to prepare something first and download afterwards cannot start the download at, say, 20. The scaling belongs to this helper, so the natural fix is to let the caller choose the range, and to keep 0..80 as the default.

I add two optional parameters, progressStart and progressEnd, after throwOnError. Their defaults come from two protected constants, DefaultDownloadProgressStart = 0 and DefaultDownloadProgressEnd = 80, so subclasses can refer to the default split by name. Putting the parameters last keeps existing calls source-compatible: DownloadFileFromServer(_urlString, tempFile) still binds throwOnError to true and the range to 0..80. I also considered a protected field set through the constructors. That would pin one range to the whole task, which is exactly the limitation being removed, because a single task may call the download more than once.

The arithmetic moves into a small static helper, ScaleDownloadProgress. It computes progressStart + (total * (progressEnd - progressStart)) / contentLength. The width is held in a long and total is already a long, so the multiplication still cannot overflow int, just as the old comment promised. With the default range the helper yields 0 + (total * 80) / contentLength. That uses the same integer division as before, so every value a caller sees today stays the same. I do not clamp the result. Today, if a server sends more bytes than it announced, the value can go past 80, and I keep that behaviour rather than slip in an unrelated change.

The method rejects a bad range with ArgumentOutOfRangeException before it opens the connection. A bad range is a start below zero, or an end below the start. Checking first means a programming mistake neither costs a network round trip nor leaves a half-written file behind. I do not impose an upper bound, because nothing in this class says what the maximum of the progress scale is. An empty range where start equals end is allowed: it reports a constant value, which is harmless. The check is skipped for nobody, including calls with contentLength of -1, so a wrong range shows up even when no progress would have been reported.

Two examples. Take a body of 8192 bytes of which 4096 have been read. Under the current lines the report is (4096 * 80) / 8192 = 40. Under the new lines with the default range it is 0 + (4096 * 80) / 8192 = 40, unchanged. With a range of 80..100 it is 80 + (4096 * 20) / 8192 = 90. When the whole body has arrived that becomes 80 + (8192 * 20) / 8192 = 100. When the server sends no length, contentLength is -1 and no progress is reported for any range, as before.

Besides the signature and the progress line, I update the comment at the progress call, which would otherwise still claim a fixed 0..80, and add a summary to the method describing the range. The comments about cancellation leaving a partial file, about the 200 check and about the missing length stay true and stay as they are. UpdateManualsTask and DownloadAndParseDataSetsTask probably need no change. The test callback that implements IDownloadTaskCallback is untouched, because that interface does not change.

A test should check three things. Default calls report the same numbers as today, for example 40 at 4096 of 8192. A custom range such as 80..100 reports 90 at the halfway point and 100 at the end. A range with an end below its start throws ArgumentOutOfRangeException without touching the target file.

@@ -21,6 +21,11 @@
         protected readonly Context _context;
         private readonly bool _overrideWifiSetting;
 
+        // Default part of the task's progress that a download fills when a caller does not
+        // pass its own range. Later steps of a task can use what lies above it.
+        protected const int DefaultDownloadProgressStart = 0;
+        protected const int DefaultDownloadProgressEnd = 80;
+
         public AbstractDownloadTask(int downloadTaskId, ServtoothProgressDialog progressDialog, core.ServtoothCore core, Context context, bool overrideWifiSetting) : base(progressDialog)
         {
             _downloadTaskId = downloadTaskId;
@@ -37,8 +42,21 @@
             _overrideWifiSetting = overrideWifiSetting;
         }
 
-        protected bool DownloadFileFromServer(string urlString, File targetFile, bool throwOnError = true)
+        /// <summary>
+        /// Downloads urlString into targetFile. While the length of the response is known, progress
+        /// is reported from progressStart towards progressEnd in proportion to the bytes read, so a
+        /// task that downloads several files or does work around the download can give each step
+        /// its own part of the progress.
+        /// </summary>
+        protected bool DownloadFileFromServer(string urlString, File targetFile, bool throwOnError = true,
+            int progressStart = DefaultDownloadProgressStart, int progressEnd = DefaultDownloadProgressEnd)
         {
+            if (progressStart < 0 || progressEnd < progressStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressEnd),
+                    "The download progress range must start at 0 or above and must not end before it starts.");
+            }
+
             // Any status other than 200 either throws DOWNLOAD_FILE_NOT_FOUND or returns false,
             // depending on throwOnError, and nothing is written to targetFile.
             using (HttpURLConnection connection = (HttpURLConnection)new URL(urlString).OpenConnection())
@@ -81,10 +99,10 @@
 
                         if (contentLength > 0)
                         {
-                            // Download progress is scaled to 0..80, which leaves room for later
-                            // steps. For example, 4096 of 8192 bytes reports 40. total is a long,
-                            // so the multiplication cannot overflow int.
-                            OnProgressUpdate(new int?[] { (int)((total * 80) / contentLength) });
+                            // Download progress is scaled into progressStart..progressEnd, by default
+                            // 0..80, which leaves room for later steps. For example, 4096 of 8192 bytes
+                            // reports 40 by default and 90 for the range 80..100.
+                            OnProgressUpdate(new int?[] { ScaleDownloadProgress(total, contentLength, progressStart, progressEnd) });
                         }
 
                         outStream.Write(buffer, 0, readSize);
@@ -93,6 +111,14 @@
                     return true;
                 }
             }
+        }
+
+        // total is a long, so multiplying it by the width of the range cannot overflow int.
+        // With the default range this gives the same values as scaling straight to 0..80.
+        private static int ScaleDownloadProgress(long total, int contentLength, int progressStart, int progressEnd)
+        {
+            long width = progressEnd - progressStart;
+            return (int)(progressStart + (total * width) / contentLength);
         }
 
         /// <summary>
